After a player sends a friend application from the recommendation list, nothing changes on screen apart from a tip. The recommended player stays in the list and can be applied to again. The next recommendation reply can also bring the same player straight back. Callers also have no way to learn that an application went through, so they cannot update their own item.

Wanted:
- Friend applications accept an optional completion callback, which runs only on success.
- A player applied to successfully leaves the current recommendation list.
- That player stays out of later recommendation replies for the rest of the session.
- Existing one-argument calls keep working.

Today `FriendApply` builds its hashtable with `actId`, `userId` and `userShortId` and posts it with no extra parameters. `RcvFriendApply` checks the status through `MessageUtil.PackStatusMessage` and, on success, only shows the `tip_ApplyOk` tip. The handler never learns which id the application was for. It has no callback to run and does not touch `RecommendFriendList`. The list is cleared and refilled by `RcvFriendRecommend`, which adds every entry that `ReadRecommendFriendData` returns.

The gap shows in two places. The recommendation panel keeps offering a player the user has just applied to, because nothing removes that entry locally. A fresh recommendation reply can also include the same player again, because the server probably keeps recommending until the application is accepted. Callers such as the add item, which calls `FriendApply(Info.ShortId)`, also cannot react to success. The file already has a pattern for this in `FriendDelete`, which passes an id and a `UnityAction` through the third `post` argument and reads them back with `ProtoMsgCheckState.GetParas`.

I follow that same pattern. `FriendApply` gains an optional `UnityAction act = null` and posts `new object[] { id, act }`, with the short id at index 0 and the callback at index 1, the same layout as delete. Because the parameter is optional, the existing one-argument calls from the add item, the add panel and the player info screen still compile and behave as before. The hashtable sent to the server does not change, so the protocol stays the same. The id has to travel with the request because the reply carries only a status. The handler has no other way to know who was applied to.

In `RcvFriendApply` I fetch the parameters before the status check, the same order `RcvFriendApplyVit` uses. That way they are read whether or not the reply is a success. I cannot be sure whether `GetParas` consumes its stored entry, so fetching unconditionally is the safer match with existing code. I guard the casts with length and null checks instead of indexing blindly. This is the first time this message id posts parameters, and a stale or missing entry should not throw inside a network callback. On success the handler keeps showing the same tip, then records the short id, removes it from the recommendation list, and finally runs the callback. Running the callback last means a UI refresh inside it already sees the trimmed list.

For "stays out of later replies" I need state that lasts longer than one reply. `RecommendFriendList` itself is cleared on every successful recommendation reply, so it cannot hold this. I add a private static `List<string>` of applied short ids to the class. A list is enough because the number of applications in one session is small. `Contains` on it reads as plainly as the loop in `CheckFriendExsist`, and I avoid a new collection type or import. The id is recorded only on a successful reply, not when the request is sent. A failed application, such as a mistyped short id in the add panel, should not hide anyone.

The alternative the code suggests is to filter inside `ReadRecommendFriendData`, the way `ReadFriendData` returns null through `CheckFriendExsist`. I keep the reader a pure reader and filter in the loop in `RcvFriendRecommend` instead. The important part is that every entry is still read, because the record is a fixed run of strings, an int and the blue vip block. Skipping the read for a filtered entry would shift every later field. The loop reads each record into a local and adds it only when the short id is not in the applied set. The count `fNum` still drives the number of reads. I update the summary on `ReadRecommendFriendData`, which now wrongly says every entry is added, and add a sentence to the file header about the filtering.

Here is one example. Suppose the recommendation list holds three players with short ids `A1`, `B2` and `C3`, and the user taps apply on `B2`. Today the server answers with success, the tip appears, and the list still has three entries. If the next recommendation reply again carries `A1`, `B2` and `C3`, the list ends with three entries. With the change, the success reply records `B2` and removes it, so the list has two entries right away and the item's callback, if it passed one, runs. The same three-entry reply later reads all three records but keeps only `A1` and `C3`.

A second example is a failure. Say the user types a nonexistent short id `ZZ` in the add panel. `PackStatusMessage` returns false and no tip is shown, as today. `ZZ` is not recorded and the callback does not run. The player info screen passes `playerName` as the id. If that value never matches any recommendation's `ShortId`, recording it is harmless: nothing is removed and nothing is filtered. It only adds a string to the session list.

There are some edge cases. A null or empty id is ignored by the marking helper and by the check, so an odd parameter entry cannot filter recommendations whose `ShortId` is empty. Removal from the recommendation list walks backwards with `RemoveAt`, so duplicate entries for the same short id all go and no index is skipped. The applied set is never cleared during the session. If the other player declines, they will not be recommended again until restart. I accept that as the cost of not having a decline notification here, and it matches the stated wish to keep them out "for the rest of the session".

Nothing else in the file has to change. `RcvFriendList`, delete, vit and like are unrelated. `RecommendGetting` is still set only on a successful recommendation reply, exactly as now. The callback in `RcvFriendApply` is optional, so `act` may be null and is invoked only when present, as in `RcvFriendDelete`. No caller has to pass it, although the add item would be the natural first user.

A test should pin down several things. First, a successful apply reply removes the matching short id from `RecommendFriendList` and invokes the callback exactly once. Second, a failed reply leaves the list intact and does not invoke it. Third, a recommendation reply containing an applied id yields one fewer entry, and the entries after it are read with correct field values. That last check confirms the stream stays aligned when an entry in the middle is filtered out. Finally, a one-argument `FriendApply` call should still post successfully with a null callback.

@@ -5,7 +5,8 @@
  * and callbacks given to a request are posted with it and fetched back in the reply handler
  * through ProtoMsgCheckState.GetParas, so the array layout must match on both sides. The friend
  * and recommendation lists are cleared and refilled on each reply, and then their Getting flags
- * are set to false.
+ * are set to false. Players applied to successfully in this session are left out of later
+ * recommendation replies.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 
 public static class Message_Friend
 {
+    // Short ids that got a successful friend application during this session. Recommendations for
+    // them are dropped so the same player is not offered again.
+    private static List<string> appliedShortIds = new List<string>();
+
     //获取好友列表
     public static bool GetFriendList()
     {
@@ -123,14 +128,19 @@
             short fNum = msg.readShort();
             for (int i = 0; i < fNum; i++)
             {
-                rFriendList.Add(ReadRecommendFriendData(msg));
+                // Every entry is read so the stream stays in step, but players already applied to
+                // in this session are left out.
+                FriendInfoBase rf = ReadRecommendFriendData(msg);
+                if (!IsApplied(rf.ShortId))
+                    rFriendList.Add(rf);
             }
             GameManager._Player.GetFriend.RecommendGetting = false;
         }
     }
 
     /// <summary>
-    /// Reads the shorter recommendation record with no duplicate check, so every entry is added.
+    /// Reads the shorter recommendation record with no duplicate check against the friend list.
+    /// RcvFriendRecommend decides whether the entry is kept.
     /// </summary>
     private static FriendInfoBase ReadRecommendFriendData(ByteMessage bm)
     {
@@ -144,23 +154,56 @@
         return rf;
     }
     //好友申请
-    public static bool FriendApply(string id)
+    public static bool FriendApply(string id, UnityEngine.Events.UnityAction act = null)
     {
         Hashtable hashTable = new Hashtable();
         hashTable.Add("actId", ((short)MessageId.CMsgApplyFriendReq).ToString());
         hashTable.Add("userId", GameManager._Player.PlayerId);
         hashTable.Add("userShortId", id);
-        HttpClient.getInstance().post(hashTable, (short)MessageId.CMsgApplyFriendReq);
+        // The short id goes at index 0 and the optional callback at index 1, which is how
+        // RcvFriendApply reads them.
+        HttpClient.getInstance().post(hashTable, (short)MessageId.CMsgApplyFriendReq, new object[] { id, act });
         return true;
     }
     //好友申请回调
     public static void RcvFriendApply(Notification notify)
     {
+        // Parameters are fetched before the status is checked, the same way RcvFriendApplyVit does.
+        object[] paras = ProtoMsgCheckState.GetParas((short)MessageId.CMsgApplyFriendReq) as object[];
+        string shortId = (paras != null && paras.Length > 0 && paras[0] != null) ? paras[0].ToString() : null;
+        UnityEngine.Events.UnityAction act = (paras != null && paras.Length > 1) ? paras[1] as UnityEngine.Events.UnityAction : null;
         ByteMessage msg = notify.GetBm();
         if (MessageUtil.PackStatusMessage(out msg, notify))
         {
             GameManager.DynamicWin.ShowTips(uGUIPlayTool.FormatLang(LanguageConstantType.tip_ApplyOk), 2f);
-        }
+            // The list is trimmed before the callback so a refresh inside it sees the change.
+            MarkApplied(shortId);
+            if (null != act)
+                act();
+        }
+    }
+
+    /// <summary>
+    /// Remembers a short id that was applied to successfully and drops it from the current
+    /// recommendation list, so the panel no longer offers that player.
+    /// </summary>
+    private static void MarkApplied(string shortId)
+    {
+        if (string.IsNullOrEmpty(shortId))
+            return;
+        if (!appliedShortIds.Contains(shortId))
+            appliedShortIds.Add(shortId);
+        List<FriendInfoBase> rFriendList = GameManager._Player.GetFriend.RecommendFriendList;
+        for (int i = rFriendList.Count - 1; i >= 0; i--)
+        {
+            if (string.Equals(rFriendList[i].ShortId, shortId))
+                rFriendList.RemoveAt(i);
+        }
+    }
+
+    private static bool IsApplied(string shortId)
+    {
+        return !string.IsNullOrEmpty(shortId) && appliedShortIds.Contains(shortId);
     }
     //赠送体力
     public static void FriendApplyVit(List<string> ids, UnityEngine.Events.UnityAction act)
